When an InstrumentDeployer marshals its events through a dispatcher, every progress report is queued separately. If that thread is busy while a deployment reports quickly, stale reports pile up and the user watches old percentages replay before the current one appears.

Please add an opt-in CoalesceProgress property, off by default. While it is on, a report still waiting for the dispatcher is replaced by the newer one, and handlers attached at delivery time receive only the latest. The last report must always arrive, and none may cross DeploymentReady. Without a dispatcher the option has no effect.

OnProgress has two ways to deliver a report. Without a dispatcher it calls the handlers directly, so the raising thread is slowed to the speed of the handlers. With a dispatcher it calls BeginInvoke once per report and returns at once, so nothing slows the raising side and nothing limits how many calls can wait in the queue.

That is harmless as long as the dispatcher thread keeps up. When it is busy with a repaint or some other handler, each new report adds another queued call carrying its own event arguments. When the thread is free again it works through all of them in order, and a progress display moves through values that are already out of date. The thread also spends time on those calls that it could spend on input.

Take three reports, A, B and C, raised while the dispatcher thread is occupied. Under the present lines, BeginInvoke is called three times and the handler later runs with A, then B, then C. With CoalesceProgress on, A queues one delivery, B replaces A in it and C replaces B, so the handler runs once, with C. If the thread is idle between reports, each delivery is taken before the next report is raised and the handler still sees all three.

I make this an option and leave it off by default. A progress report may carry more than a percentage, for example a step description that somebody collects into a list, and a caller like that must not lose entries silently. The terminal application has two forms that create an InstrumentDeployer with the parameterless constructor and attach to Progress; they do not set the new property, so OnProgress keeps queuing every report for them through the same BeginInvoke call.

The obvious alternative is a minimum interval between reports. That needs a number which is right for no machine in particular, and it needs a timer or a special case so that the final report is not the one thrown away. Replacing the waiting report adapts by itself: a fast dispatcher thread gets everything, a slow one gets the newest value each time it comes round. The last report is never lost to merging, because nothing newer exists to replace it.

Switching to a blocking Invoke would also bound the queue, but it would make the deployment wait for the user interface on every report. Lowering the dispatcher priority would not reduce the number of calls at all, and it would let progress fall behind DeploymentReady. Neither gives what is wanted here.

Ordering against DeploymentReady needs care. OnDeploymentReady also uses BeginInvoke with the same default priority, so today the two events reach the dispatcher thread in the order in which they are raised. With a single shared slot, a report D raised after DeploymentReady could slip into a delivery that was queued before it, and the handler would see D first. For A, DeploymentReady, D the present order is exactly that, and a naive slot would give D, DeploymentReady.

So the slot is a small object belonging to one queued delivery, not a bare field holding the latest arguments. SealPendingProgress makes the class forget the current object without cancelling its delivery. OnDeploymentReady calls it just before queuing its own call, so A stays in front and D has to queue a new delivery behind. The sequence is again A, DeploymentReady, D, with the option on or off.

The same sealing applies in two more places. Disconnect seals once the handlers are detached, so that reports from a later connection do not replace one left over from the earlier connection. The left-over report is still delivered, which matches what already happens to a call that BeginInvoke has queued. The property setter seals as well, because otherwise turning the option off and on again could let a new report jump ahead of reports queued one by one in between.

One difference in the merged mode is deliberate. The present call captures the delegate when the report is raised, so a handler detached before the queue reaches it still runs. A merged delivery stands for several reports, and there is no single moment of raising to take the handlers from, so it reads Progress when it runs. A handler removed in the meantime is not called, and one added in the meantime is. The property comment says so, because a caller could notice it.

Exceptions keep their present division. The try block in OnProgress covers raising and queuing, while a handler that throws on the dispatcher thread does so outside it, and that is already true of the existing BeginInvoke. I do not add a catch to the merged delivery, since the two modes would then treat the same faulty handler differently. The state is cleared before the handlers are called, so a throwing handler cannot leave the slot blocked for later reports.

The shared state needs a lock, since reports are probably raised on a worker thread while delivery happens on the dispatcher thread. I use a separate private object for it, because the instance lock is probably held while a package is being started and a progress report should not wait for that. The new lock covers only a few assignments. BeginInvoke and the handlers both run outside it, so no foreign code executes while it is held and it cannot take part in a deadlock with a handler that calls back into the deployer.

OnProgress also reads the dispatcher field once into a local now. It has to choose between three paths and pass the dispatcher on, and testing the field and then reading it again would leave room for it to become null in between. In the merged mode that would be worse than today, because the slot would be filled with no delivery queued to empty it.

A test should use a dispatcher whose thread is held up. With the option on, three reports must produce one call carrying the third; with it off, three calls in order. A report, DeploymentReady and another report must arrive in that sequence in both modes. It is also worth pinning down that a report raised after a delivery has run queues a fresh one, that a handler detached before a merged delivery stays silent, and that with no dispatcher every report arrives synchronously whatever the option says.

@@ -51,6 +51,18 @@
         /// FirmwareFile read and write that instance without copying it.
         /// </summary>
         private readonly DeploymentSettings _settings = new DeploymentSettings();
+
+        /// <summary>
+        /// Guards _coalesceProgress and _pendingProgress. Kept apart from lock(this), which is held
+        /// while the deployer starts a package, so that raising Progress never waits for it.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private bool _coalesceProgress = false;
+        /// <summary>
+        /// The queued delivery whose report may still be replaced by a newer one; null when the
+        /// next report has to queue a delivery of its own.
+        /// </summary>
+        private PendingProgress _pendingProgress = null;
         #endregion
 
         #region Events
@@ -91,6 +103,32 @@
                     throw new InstrumentCommunicationException(InstrumentCommunicationExitCodes.NotConnected);
                 }
                 return terminal.Instrument;
+            }
+        }
+
+        /// <summary>
+        /// When true, a progress report still waiting for the dispatcher is replaced by a newer
+        /// one, so a busy dispatcher thread gets only the latest. The last report is always
+        /// delivered, and it goes to the handlers attached at the time of delivery. Leave it false
+        /// when every report matters. Has no effect without a dispatcher.
+        /// </summary>
+        public bool CoalesceProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _coalesceProgress;
+                }
+            }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _coalesceProgress = value;
+                    // Later reports must not overtake those queued one by one in between
+                    _pendingProgress = null;
+                }
             }
         }
 
@@ -222,6 +260,8 @@
                     _deployer.Progress -= _deployer_Progress;
                     _deployer.DeploymentWarning -= _deployer_DeploymentWarning;
                     _deployer.DeploymentReady -= _deployer_DeploymentReady;
+                    // Reports of a later connection get a delivery of their own
+                    SealPendingProgress();
                     _deployer = null;
                 }
             }
@@ -311,6 +351,8 @@
                 {
                     if (_dispatcher != null)
                     {
+                        // Progress raised after this event must not be delivered before it
+                        SealPendingProgress();
                         _dispatcher.BeginInvoke(de, this, e);
                     }
                     else
@@ -356,11 +398,17 @@
             try
             {
                 var de = Progress;
+                // Read once, Dispose may clear the field meanwhile
+                var dispatcher = _dispatcher;
                 if (de != null)
                 {
-                    if (_dispatcher != null)
-                    {
-                        _dispatcher.BeginInvoke(de, this, e);
+                    if (dispatcher != null && CoalesceProgress)
+                    {
+                        QueueLatestProgress(dispatcher, e);
+                    }
+                    else if (dispatcher != null)
+                    {
+                        dispatcher.BeginInvoke(de, this, e);
                     }
                     else
                     {
@@ -376,6 +424,62 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// One delivery queued to the dispatcher, with the newest report it has to hand over.
+        /// </summary>
+        private class PendingProgress
+        {
+            public ProgressReportEventArgs Latest;
+        }
+
+        /// <summary>
+        /// Replaces the report of the delivery that is still waiting, or queues a new delivery.
+        /// </summary>
+        private void QueueLatestProgress(Dispatcher dispatcher, ProgressReportEventArgs e)
+        {
+            PendingProgress pending;
+            lock (_progressLock)
+            {
+                if (_pendingProgress != null)
+                {
+                    _pendingProgress.Latest = e;
+                    return;
+                }
+                pending = new PendingProgress { Latest = e };
+                _pendingProgress = pending;
+            }
+            dispatcher.BeginInvoke(new Action<PendingProgress>(DeliverPendingProgress), pending);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread; handlers are called outside the lock.
+        /// </summary>
+        private void DeliverPendingProgress(PendingProgress pending)
+        {
+            ProgressReportEventArgs e;
+            lock (_progressLock)
+            {
+                // A sealed delivery is no longer the current one
+                if (_pendingProgress == pending)
+                {
+                    _pendingProgress = null;
+                }
+                e = pending.Latest;
+            }
+            Progress?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The waiting delivery keeps its report and still runs, but accepts no newer one.
+        /// </summary>
+        private void SealPendingProgress()
+        {
+            lock (_progressLock)
+            {
+                _pendingProgress = null;
+            }
+        }
+
         /// <summary>
         /// Disconnect takes the same lock again on this thread, which Monitor allows. Afterwards
         /// _link is null, so IsDisposed is true and Connect and the start methods throw
